Assembly line breaks are only reported once their closing row exists. A line that is stopped right now has an opening row and no closing row yet, so the schedule shows no break for it at all. The same happens when the data for one line simply ends on an opening row. Users who watch the live schedule want to see such a running break, ending at the moment being scheduled. Existing screens and stored statistics must look the same unless someone explicitly asks for running breaks. That choice should be a simple switch on FlexProd named IncludeOpenAssemblyLineBreaks.

GetAssemblyLineBreaks walks the user-query rows and pairs them per line code. An opening row creates currentBreak. A closing row fills To and adds the break to the result. A change of line code throws away whatever is still open by setting currentBreak to null. Whatever is still open when the loop ends is never added. So a break only appears in the result once both of its rows exist. The method's own summary says this plainly: an unclosed opening at a code change or at the end is dropped.

For a live view that is a gap. The most interesting break is the one going on right now, and it is exactly the one whose closing row has not been written yet. The method already receives the moment it schedules for as its DateTime parameter, which is probably the landscape's server time in the live path. That gives a natural end for a running break: "until now". This is information the data actually supports, unlike guessing when the break will finish.

I want this to be opt-in. The break list feeds the schedule results, and probably the display and whatever the custom part stores. Existing callers that run ScheduleForTime or Schedule_Realtime must keep getting the same list. So I add a public boolean property on FlexProd next to the other public properties, defaulting to false. I considered putting the switch on the display configuration, because that is where the query name comes from. That type belongs to the wider program, though, and GetDisplayConfigurationTest would then need a value for it too. A property on this class keeps the change local and is easy for a caller or a test to set.

The mechanics go into one small helper that takes the result list, the possibly-open break and the end time. It does nothing when the switch is off or the break is null. Otherwise it sets To and adds the break. I call it at the two places where an open break is currently discarded. The first is the line-code change branch, where the call comes before currentBreak is reset. The second comes right after the foreach, still inside the records-not-null block, so a null record list still yields an empty list. I deliberately leave the "second opening replaces an unclosed one" rule alone. Two openings in a row for the same line look like a missing closing row in the data, not like a running break, and closing the first at the second's start would invent an end time. The summary gets updated so it no longer claims open breaks are always dropped. The reason lookup is untouched, so an open break with an unknown reason code still has no reason fields.

One edge case needs a rule. If an opening row lies after the moment passed in, for example when scheduling for a time earlier in the day than the stored events, "until now" would give a To before From. For that case the helper uses the later of From and the end time. The break then has zero length instead of negative length, which downstream code is less likely to mishandle.

Take line L1 with one row: opening at 10:00, no closing row, scheduled at 11:00. Today the result is an empty list. With the switch on it holds one break for L1 from 10:00 to 11:00. With the switch off it is still empty. Now take L1 opening at 10:00 and closing at 10:15, then L2 opening at 10:40 with nothing after, scheduled at 11:00. Today the result is only L1 10:00–10:15. With the switch on it also contains L2 10:40–11:00. If L2's opening were at 11:30 instead, its break would be 11:30–11:30.

A test should pin down several things. With the default switch the list is identical to today's for all these inputs. With it on, an open break at the end of the rows and an open break at a code change are both kept, ending at the scheduling moment. A break replaced by a second opening on the same line is still dropped. An opening later than the scheduling moment gets a zero-length interval rather than an inverted one.

@@ -56,6 +56,13 @@
         /// through BLL on each access.
         /// </summary>
         public BxDBConnectionParams Session { get { return BLL.DBConnectionParams; } }
+
+        /// <summary>
+        /// When true, an assembly line break that has an opening row but no closing row is still
+        /// reported, as a break running until the scheduled moment. False by default, which keeps
+        /// such breaks out of the results.
+        /// </summary>
+        public bool IncludeOpenAssemblyLineBreaks { get; set; }
         protected FlexProd_Custom FlexProdCustom { get { return myFlexProdCustom; } }
 
         // USED FOR CALCULATING USED MATERIAL (SHOULD BE CLEARED WHEN PROCESS IS DONE)
@@ -515,8 +522,10 @@
         /// Pairs opening and closing rows per assembly line into break intervals and expects the
         /// query rows grouped by line code in time order. For example an opening row for a line at
         /// 10:00 followed by a closing row at 10:15 gives one break from 10:00 to 10:15. A closing
-        /// row without an open break is ignored, a second opening replaces an unclosed one, and an
-        /// opening still unclosed at a change of line code or at the end is dropped.
+        /// row without an open break is ignored, and a second opening replaces an unclosed one. An
+        /// opening still unclosed at a change of line code or at the end is dropped, unless
+        /// IncludeOpenAssemblyLineBreaks is set; then it is kept and ends at currentDay, or at its
+        /// own start if that is later.
         /// </summary>
         private List<FPAssemblyLineBreak> GetAssemblyLineBreaks(string queryName, DateTime currentDay)
         {
@@ -557,6 +566,7 @@
 
                             if (prevCode != code)
                             {
+                                AddOpenAssemblyLineBreak(result, currentBreak, currentDay);
                                 prevCode = code;
                                 currentBreak = null;
                             }
@@ -588,6 +598,8 @@
                                 }
                             }
                         }
+
+                        AddOpenAssemblyLineBreak(result, currentBreak, currentDay);
                     }
 
                     tr.Commit();
@@ -602,6 +614,20 @@
                     throw new Exception("Error", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a break that has no closing row as still running when IncludeOpenAssemblyLineBreaks
+        /// is set. It ends at endTime, or at its own start when that start is later, so the
+        /// interval is never inverted. Does nothing when the switch is off or there is no break.
+        /// </summary>
+        private void AddOpenAssemblyLineBreak(List<FPAssemblyLineBreak> breaks, FPAssemblyLineBreak openBreak, DateTime endTime)
+        {
+            if (!IncludeOpenAssemblyLineBreaks || openBreak == null)
+                return;
+
+            openBreak.To = openBreak.From > endTime ? openBreak.From : endTime;
+            breaks.Add(openBreak);
         }
 
         /// <summary>
